While the account file is being downloaded, the progress bar does not move at all; it jumps only once the whole file has arrived. With a large account or a slow connection, this looks the same as a hang, and users may cancel a download that is working. The bar should advance as data arrives and still end at the same position once the file is complete.

DownLoadFile copies the response body in a loop of reads into a 1024-byte buffer and calls SetStatusProgress only after that loop has ended, passing the whole progress value at once. DownLoadAccount passes 30, so the longest and least predictable part of this step shows no movement, and then the bar takes all 30 units together. Nothing on screen separates a slow transfer from a stalled one.

The response already carries what is needed: ContentLength gives the expected size, and the sum of osize gives what has been received. I compute how many of the progress units the received bytes have earned and report only the difference from what was already reported. That suits SetStatusProgress, which takes a relative step, so neither it nor the signature of DownLoadFile has to change. Calling it for every chunk would be simpler, but a large body means thousands of reads, and each call probably has to cross to the UI thread. Reporting only when at least one whole unit is gained limits this to at most 30 calls for the present caller.

Take a body of 3000 bytes that arrives in reads of 1024, 1024 and 952. At present the three reads report nothing, and one step of 30 follows. With the new lines the earned values are 10, 20 and 30, because 1024 * 30 / 3000 and 2048 * 30 / 3000 round down, so three steps of 10 are reported and nothing is left for the end. The products are held in a long, so a large file does not overflow the calculation.

The server may not state a length, in which case ContentLength is -1. The loop then reports nothing and the full 30 is added at the end, exactly as now; an empty body behaves the same way. The step after the loop always adds whatever has not been reported, so every successful download contributes exactly progress units. I also cap the earned value at progress, so a body longer than announced cannot push the bar too far. One visible difference is that a transfer that fails or is cancelled halfway leaves the bar partly advanced, where today it stays put. On failure DownLoadAccount goes straight on to the error message, so I accept that. The cancel check still comes before each chunk is written, and therefore before any report for that chunk; a cancel landing between the two can still be followed by one late step, a gap that already exists around the single step at the end.

The comment above the call in DownLoadAccount says that 30 is added once the file has been written, which stops being true, so it needs new wording. A test should serve a body with a known length and check that the steps are positive, number more than one and sum to 30, then serve one without a length and expect a single step of 30.

@@ -366,7 +366,8 @@
                 // The 14-digit timestamp from downLoadDate gives each run a distinct file name for
                 // the same account.
                 filename = filepath + accName + "_Qihoo_" + downLoadDate.ToString("yyyyMMddHHmmss") + ".csv";
-                // 30 is the progress step added once the file has been written.
+                // 30 is the download's share of the progress bar, added bit by bit as the body
+                // arrives, or in one step at the end when the server states no length.
                 if (!DownLoadFile(url, filename, 30))
                 {
                     SetCancleDownLoadMsg("下载失败！无法连接360服务器。", "DownLoadError.png");
@@ -404,6 +405,10 @@
                 so = myrp.GetResponseStream();
                 st = new FileStream(filename, FileMode.Create);
                 byte[] by = new byte[1024];
+                // ContentLength is -1 when the server does not state the size of the body.
+                long totalSize = myrp.ContentLength;
+                long receivedSize = 0;
+                int reportedProgress = 0;
                 int osize = so.Read(by, 0, by.Length);
                 while (osize > 0)
                 {
@@ -416,10 +421,26 @@
                         return true;
                     }
                     st.Write(by, 0, osize);
+                    receivedSize += osize;
+                    if (totalSize > 0)
+                    {
+                        // Only whole units gained since the last report are added, so the UI is
+                        // not updated for every chunk.
+                        int currentProgress = (int)Math.Min(progress, receivedSize * progress / totalSize);
+                        if (currentProgress > reportedProgress)
+                        {
+                            this.SetStatusProgress(currentProgress - reportedProgress);
+                            reportedProgress = currentProgress;
+                        }
+                    }
                     osize = so.Read(by, 0, by.Length);
                 }
-                // Progress is added only after the whole body has been copied, not per chunk.
-                this.SetStatusProgress(progress);
+                // Adds what has not been reported yet, which is all of it when the length is
+                // unknown, so a finished download always adds exactly progress.
+                if (reportedProgress < progress)
+                {
+                    this.SetStatusProgress(progress - reportedProgress);
+                }
                 flag = true;
             }
             catch (Exception e)
